Every path lookup here calls into Windows more often than it needs to. Resolving a long path always makes two native calls, even for ordinary paths, because the first call only asks for the buffer size. Short paths are cached only when the first buffer was too small, so in the usual case, where the short form is shorter than the input, the result is never cached. Each lookup also allocates a lowercased copy of the path just to build the cache key. These functions sit on the file-system and process-notification paths. Repeated lookups should come from the cache, and first lookups should usually take a single native call. Results must stay the same.

GetLongPath has a fixed two-step shape. It builds a StringBuilder of capacity zero and calls GetLongPathName with a length of zero, only to learn how big the result will be. It then allocates a second builder of that size and calls again. So every cache miss costs two native calls and two allocations, even when the long form of the path is short. The comment explains the idea: a zero-length probe returns the size including the terminating null.

The same native contract makes the probe unnecessary. If the buffer is large enough, the function returns the character count without the null, which is always less than the buffer size. If it is too small, it returns the required size including the null, which is greater than or equal to the buffer size. So I can start with a buffer that covers almost every real path. I will use the larger of the input length plus one and 260, the classic path limit, and hold that value in a private constant. Then I check whether the return value is at least the buffer length. Only in that case do I allocate a buffer of the reported size and call a second time. The retry keeps its existing error message and its check for zero, so what gets logged and returned on failure does not change.

GetShortPath has the opposite problem. Its first buffer is exactly longPath.Length characters, and it treats the call as having fit when the returned count is no larger than shortPathString.Length. Only the retry branch writes to ShortCache. The short form of a path is usually shorter than the long form, so the usual outcome is a fit on the first call, a direct return, and nothing stored. The next request for the same path goes back to the native call. The memoization that the class summary promises hardly ever happens for short paths.

There is a second off-by-one in that buffer size. The buffer has to hold the terminating null. When a path has no distinct 8.3 form, which is common for names like "C:\Temp", the short form equals the input. With "C:\Temp", the current code passes 7, the native call answers 8 (the size needed including the null), and a second call with 8 succeeds and is cached. That is two calls just to learn the answer is the input. With a starting buffer of length plus one, that case finishes in one call.

I also want the fit test to compare against the buffer size we passed, not against shortPathString.Length. When the native function reports "too small", the contents of the buffer are not defined. Relying on the builder's length after such a call is fragile. Since the returned value is strictly below the buffer size on success and at least the buffer size when more room is needed, comparing the result with bufferLength is the exact test. The retry then stays as it is: a buffer of exactly the requested size, and a store into the cache on success.

Here is an example. Take "C:\Program Files\foo", which is 20 characters, with a short form such as "C:\PROGRA~1\foo", which is 15. Today the first call gets a buffer of 20, returns 15, passes the fit test, and is returned without being cached. Every later call repeats the native call. After the change the buffer is 21, the call returns 15, and 15 is less than 21. The same string comes back and is also stored, so the second request is a dictionary hit.

The cache keys are the third cost. Both functions call ToLower on every request, including cache hits. That allocates a new string and applies the current culture's casing rules. Then they do ContainsKey followed by the indexer, which is two hash lookups on a hit. I will build both ConcurrentDictionary instances with StringComparer.OrdinalIgnoreCase and key them with the input as given. A lookup then hashes the original string without allocating, and TryGetValue does it in one pass. For Windows paths an ordinal case-insensitive comparison is, if anything, a closer match to how the file system treats names. "C:\PROGRA~1" and "c:\progra~1" still share one entry, and culture settings no longer change the key, so a Turkish-culture host no longer treats an uppercase I differently. The header comment says the caches are keyed by the lowercased input, and a comment in GetLongPath says lowercasing is what makes the cache case-insensitive. Both need rewording so they describe the comparer instead.

The value stored for a key is unchanged. It is still whatever the native call produced for the first casing seen, just as today. When two threads race on the same miss, both may make the native call and one write wins. That was already true, because entries were checked and then written separately, and the results are the same either way. I will return the local string rather than reading the entry back from the dictionary. This avoids another lookup, and the caller gets the value it just computed, which is what the old code returned in practice.

Callers should see the same results. VirtualFsEntry takes both forms of its Path, and DiskShadowManager uses GetShortPath for an alternate path, probably for comparison against driver-reported names. Those callers still get the same strings. Failures keep their current contract: GetLongPath returns the input and GetShortPath returns an empty string, with the same log texts, and failed lookups are still not cached. The one behaviour a caller could notice is that a successful short path from the first call now stays cached for the life of the process, as longer short-path results already do. If a short name changes on disk later, the old value is served. That matches how GetLongPath and the retry branch have always behaved, and the summary on the cache fields already describes the caches as add-only.

I considered simply caching inside the existing fit branch of GetShortPath and leaving GetLongPath alone. That fixes the missing caching but leaves the double native call on every long-path miss and the allocation on every hit. I also considered passing a fixed 260 buffer to GetShortPath. The input length plus one is already an upper bound for the common case and never wastes much. GetLongPath, on the other hand, can legitimately produce something longer than its input, so a floor of 260 makes sense there.

I need to watch the types in GetShortPath. The native signature uses uint for the length. (uint)longPath.Length + 1 stays uint, and the StringBuilder constructor needs an int cast. In GetLongPath everything stays int, as before, and Math.Max comes from System, which is already imported. GetCleanedDriverPath is pure string work and is outside this concern.

Tests should cover a path whose short form equals the long form, which must resolve and be cached after one request. They should also cover a path with a real 8.3 form, whose second lookup must not reach the native layer, and mixed-case repeats of the same path, which must share an entry. For GetLongPath, a path whose long form is over 260 characters should still take the retry and produce the full name. Nonexistent paths should still return the input or an empty string and stay uncached.

@@ -1,7 +1,8 @@
 /*
  * Translates Windows paths between their long and 8.3 short forms through native calls, and strips
  * driver prefixes from paths. Each translation is memoized in its own concurrent dictionary keyed
- * by the lowercased input, so repeated lookups that differ only in case skip the native call.
+ * by the input and compared without regard to case, so repeated lookups that differ only in case
+ * skip the native call.
  * Failed lookups are not stored and are retried on the next request. GetLongPath returns the input
  * on failure and GetShortPath returns an empty string. GetCleanedDriverPath is pure string work
  * with no cache.
@@ -21,8 +22,13 @@
         /// Both caches are static and shared by all threads; this class only adds entries and never
         /// removes them.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, string> ShortCache = new ConcurrentDictionary<string, string>();
-        private static readonly ConcurrentDictionary<string, string> LongCache = new ConcurrentDictionary<string, string>();
+        private static readonly ConcurrentDictionary<string, string> ShortCache = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, string> LongCache = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Starting buffer size for long path lookups; large enough for most paths, so one native
+        /// call usually suffices.
+        /// </summary>
+        private const int LongPathInitialBufferLength = 260;
 
         public static string GetLongPath(string shortPath) {
 
@@ -30,19 +36,20 @@
                 return string.Empty;
             }
 
-            // Lowercasing makes the cache case-insensitive: "C:\PROGRA~1" and "c:\progra~1" share
-            // one entry.
-            var cacheKey = shortPath.ToLower();
-            if (LongCache.ContainsKey(cacheKey)) {
-                return LongCache[cacheKey];
+            // The cache compares keys without regard to case: "C:\PROGRA~1" and "c:\progra~1"
+            // share one entry, and no lowercased copy is allocated per lookup.
+            string cached;
+            if (LongCache.TryGetValue(shortPath, out cached)) {
+                return cached;
             }
 
-            // The first call passes a zero-length buffer to learn the size needed; the native
-            // function then returns the length including the terminating null, e.g. 23 for a
-            // 22-character result.
-            var longPathLength = 0;
-            var longPathString = new StringBuilder(longPathLength);
-            longPathLength = NativeMethods.GetLongPathName(shortPath, longPathString, longPathLength);
+            // The first call uses a buffer big enough for most paths. On success the native
+            // function returns the character count without the terminating null, which is less
+            // than the buffer size; a value at least as large is the size needed including the
+            // null, e.g. 301 for a 300-character result.
+            var bufferLength = Math.Max(shortPath.Length + 1, LongPathInitialBufferLength);
+            var longPathString = new StringBuilder(bufferLength);
+            var longPathLength = NativeMethods.GetLongPathName(shortPath, longPathString, bufferLength);
             // Zero means the call failed, for example because the path does not exist, so the
             // error code is logged and the input is handed back unchanged.
             if (longPathLength == 0) {
@@ -50,17 +57,21 @@
                 return shortPath;
             }
 
-            // The second call uses a buffer of the reported size; on success it returns the
-            // character count without the null.
-            longPathString = new StringBuilder(longPathLength);
-            longPathLength = NativeMethods.GetLongPathName(shortPath, longPathString, longPathLength);
+            // Only when the first buffer was too small is a second call made, with a buffer of
+            // the reported size; on success it returns the character count without the null.
+            if (longPathLength >= bufferLength) {
+                bufferLength = longPathLength;
+                longPathString = new StringBuilder(bufferLength);
+                longPathLength = NativeMethods.GetLongPathName(shortPath, longPathString, bufferLength);
 
-            if (longPathLength == 0) {
-                Logger.Error("Error getting long path name for path after resize: " + shortPath + ". Error: " + Marshal.GetLastWin32Error());
-                return shortPath;
+                if (longPathLength == 0) {
+                    Logger.Error("Error getting long path name for path after resize: " + shortPath + ". Error: " + Marshal.GetLastWin32Error());
+                    return shortPath;
+                }
             }
-            LongCache[cacheKey] = longPathString.ToString();
-            return LongCache[cacheKey];
+            var longPath = longPathString.ToString();
+            LongCache[shortPath] = longPath;
+            return longPath;
         }
 
         public static string GetShortPath(string longPath) {
@@ -68,36 +79,40 @@
                 return string.Empty;
             }
 
-            var cacheKey = longPath.ToLower();
-            if (ShortCache.ContainsKey(cacheKey)) {
-                return ShortCache[cacheKey];
+            string cached;
+            if (ShortCache.TryGetValue(longPath, out cached)) {
+                return cached;
             }
 
-            // Starts with a buffer as long as the input; if that is too small, the native call
-            // returns the size required instead of the path.
-            var shortPathLength = (uint)longPath.Length;
-            var shortPathString = new StringBuilder(longPath.Length);
-            shortPathLength = NativeMethods.GetShortPathName(longPath, shortPathString, shortPathLength);
+            // Starts with a buffer one longer than the input, which holds any short form no
+            // longer than the path itself plus the terminating null; if that is too small, the
+            // native call returns the size required instead of the path.
+            var bufferLength = (uint)longPath.Length + 1;
+            var shortPathString = new StringBuilder((int)bufferLength);
+            var shortPathLength = NativeMethods.GetShortPathName(longPath, shortPathString, bufferLength);
 
             if (shortPathLength == 0) {
                 Logger.Error("Unexpected error getting short path for path: " + longPath + ". Error: " + Marshal.GetLastWin32Error());
                 return string.Empty;
             }
 
-            // A count no larger than the text now in the buffer means the first call fit, and the
-            // result is returned directly. A larger count is the size the buffer needs, including
-            // the null.
-            if (shortPathLength <= shortPathString.Length) {
-                return shortPathString.ToString();
+            // A count smaller than the buffer size means the first call fit; the result is stored
+            // and returned without a second call. A count at least as large is the size the buffer
+            // needs, including the null.
+            string shortPath;
+            if (shortPathLength < bufferLength) {
+                shortPath = shortPathString.ToString();
+                ShortCache[longPath] = shortPath;
+                return shortPath;
             }
 
-            // Retries with a buffer of exactly the requested size; only this branch stores the
-            // result in the cache.
+            // Retries with a buffer of exactly the requested size.
             shortPathString = new StringBuilder((int)shortPathLength);
             shortPathLength = NativeMethods.GetShortPathName(longPath, shortPathString, shortPathLength);
             if (shortPathLength != 0) {
-                ShortCache[cacheKey] = shortPathString.ToString();
-                return ShortCache[cacheKey];
+                shortPath = shortPathString.ToString();
+                ShortCache[longPath] = shortPath;
+                return shortPath;
             }
 
             Logger.Error("Unexpected error getting short path for path after buffer correction: " + longPath + ". Error: " + Marshal.GetLastWin32Error());
